HighLight, UnderLine, Border and NoBg on Paragraph hold their on/off state as strings starting at "0", while other flags on the class are real bools. Anyone who wants a yes or no must convert the text first, and null, empty text or "True" can each be judged differently from place to place. Each of the four should also be readable and settable as a true/false value, under one shared rule: a non-zero integer or "true" is on, anything else is off. Setting one stores "1" or "0". The existing string properties and their defaults must behave as today.

The four flags _highlight, _underline, _border and _nobg are private strings that start at "0". The comment above them says it outright: comparing them with bools or ints requires converting first, and any other string is accepted unchanged. The header comment adds that setters do no checking, so null and empty text are stored and returned as given. The class therefore knows these values are flags, yet offers no way to ask whether one is on.

The cost falls on whoever uses the class. The obvious conversions disagree about the same text. A comparison with "1" treats "True" as off. A comparison with "0" treats null and empty text as on. Convert.ToBoolean throws a FormatException on "0", which is the very default, and Int32.Parse throws on an empty string. Each of these looks reasonable at the point of use, and together they let one paragraph be highlighted in one place and plain in another.

The cause is that the meaning of the string lives nowhere. The right home for it is beside the fields, because this class declares the default and is the only place all users of a Paragraph share. I want one rule for reading, one for writing, and a bool property for each flag that goes through them.

Changing the four existing properties to bool would be the tidiest end state, but it breaks every assignment of a string and every string comparison against them. ExtParagraph sits in the same namespace, and other code probably loads and saves these values as text. So HighLight, UnderLine, Border and NoBg keep their type, and IsHighLight, IsUnderLine, IsBorder and IsNoBg stand next to them. The Is prefix follows IsServer, which the class already has as a plain bool.

I also decide against normalising in the string setters. Turning "True" into "1" on assignment would make conversion easy, but a caller who reads the string back would no longer get what was stored, and the header promises exactly that. Keeping the conversion in the new properties means the raw text survives until somebody deliberately sets the flag as a bool.

There is no second copy of the state either. A separate bool field beside each string would need both setters to keep the two in step, and this class already has pairs, such as ID and OrgID, that its comments describe as drifting apart. Each new property reads and writes the same backing string, so an assignment through either name is seen through the other at once. Clone needs nothing for the same reason: the set of instance fields does not change.

For reading, ReadFlag tries Int32.TryParse first and calls the flag on when the number is not zero. If the text is not an int, Boolean.TryParse decides, and only a successful parse to true counts as on. Both methods return false for null instead of throwing, so no separate null guard is needed, and a null or empty flag ends up off. A getter that never throws matters here, because the setters let any text in.

Take HighLight = "True" as an example. Today the string comes back as "True", and a check against "1" says the flag is off. With the new property, the int parse fails, the bool parse succeeds, and IsHighLight is true, while HighLight still returns "True". Then take Border = null. A check that Border differs from "0" says on today; IsBorder says false, and Border itself still returns null.

A fresh instance is the most common case. All four strings are "0", the int parse gives 0, and all four bool properties are false. Setting IsUnderLine to true stores "1", so UnderLine returns "1"; setting it back to false stores "0", which is the same text a new Paragraph starts with. The other three flags are untouched, since each setter writes only its own field.

Some edge inputs follow from the parsing methods. Text such as " 1 " with surrounding blanks is on, "00" is off, and "2" is on. A word like "yes" is off, and so is a number too large for an int, because neither parse accepts it. I prefer off for text nobody can interpret: a paragraph without a border is a milder surprise than one that gains decoration from garbage. The comment on ReadFlag states this so that nobody has to work it out.

Writing "1" for on is the one choice the present lines do not settle, since they only show "0". It is the natural partner of "0" and probably what existing code stores, but whoever first switches a caller to the bool setters should check that the code reading the saved value expects it. Nothing writes "1" by itself; it happens only when one of the new properties is assigned. I name the two strings FlagOn and FlagOff and use FlagOff for the four defaults, so the default and the written off value cannot part ways.

One more thing has to be checked outside the class. If some code walks the public properties by reflection, for instance to serialise a Paragraph or to fill a grid, it meets four additional bool properties. I see no sign of that in the class itself, which carries no serialisation attributes where it is declared, but it is worth a quick search. Code that names its properties explicitly is not affected.

The comments need care, because two of them stop being accurate. The header says the class has no logic beyond storing values and a shallow Clone, which no longer holds once there is a conversion, and it tells callers to use the type each property declares. The comment over the flag fields says conversion is the caller's business. Both should now name the bool properties as the way to get a yes or no, while keeping the statement that the strings themselves are stored without checking.

A test should pin the default first: "0" in all four strings and false in all four bools. Then it should run "1", "2", "true", "True", "0", "false", "", null and "yes" through one string property and check both the bool answer and that the string returns exactly as given. It should set each bool to true and to false and expect "1" and "0" in its own string, with the other three still at "0"; that last check catches a property wired to the wrong field, the likeliest slip in four near-identical members.

@@ -1,10 +1,11 @@
 /*
  * Holds one paragraph's settings as plain get/set properties over private fields, with no logic
- * beyond storing values and a shallow Clone. Setters do no checking, so empty, null or
- * out-of-range values are stored and returned as given. Most fields are strings that default to
- * empty. Several flags are held as the string "0" while others are real bools, so callers must use
- * the type each property declares. Every field is a string, bool or int, which is why Clone yields
- * an independent copy.
+ * beyond storing values, a shallow Clone and bool views of the four string flags. Setters of the
+ * stored values do no checking, so empty, null or out-of-range values are stored and returned as
+ * given. Most fields are strings that default to empty. HighLight, UnderLine, Border and NoBg are
+ * held as the string "0" while other flags are real bools; IsHighLight, IsUnderLine, IsBorder and
+ * IsNoBg read and write those four as bools. Every field is a string, bool or int, which is why
+ * Clone yields an independent copy.
  */
 using System;
 using System.Windows.Forms;
@@ -70,13 +71,19 @@
         private bool _htmltitlevisible = true;
         private string _datatrash = String.Empty;
         /// <summary>
-        /// These four flags are strings defaulting to "0". Comparing them with bools or ints
-        /// requires converting first, and any other string is accepted unchanged.
-        /// </summary>
-        private string _highlight = "0";
-        private string _underline = "0";
-        private string _border = "0";
-        private string _nobg = "0";
+        /// The strings that the bool views of the four flags below store for true and false.
+        /// </summary>
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+        /// <summary>
+        /// These four flags are strings defaulting to "0", and any other string is accepted
+        /// unchanged. Callers that want a bool use IsHighLight, IsUnderLine, IsBorder and IsNoBg,
+        /// which convert these same fields.
+        /// </summary>
+        private string _highlight = FlagOff;
+        private string _underline = FlagOff;
+        private string _border = FlagOff;
+        private string _nobg = FlagOff;
         private string _teaserparagraph = String.Empty;
         private string _teaserplugin = String.Empty;
         private string _teaserpluginpath = String.Empty;
@@ -402,6 +409,22 @@
             }
         }
 
+        /// <summary>
+        /// HighLight as a bool. Assigning it stores "1" or "0", which HighLight then returns; the
+        /// other three flags have a bool view that works in the same way.
+        /// </summary>
+        public bool IsHighLight
+        {
+            get
+            {
+                return ReadFlag(this._highlight);
+            }
+            set
+            {
+                this._highlight = WriteFlag(value);
+            }
+        }
+
         public string UnderLine
         {
             get
@@ -414,6 +437,18 @@
             }
         }
 
+        public bool IsUnderLine
+        {
+            get
+            {
+                return ReadFlag(this._underline);
+            }
+            set
+            {
+                this._underline = WriteFlag(value);
+            }
+        }
+
         public string Border
         {
             get
@@ -426,6 +461,18 @@
             }
         }
 
+        public bool IsBorder
+        {
+            get
+            {
+                return ReadFlag(this._border);
+            }
+            set
+            {
+                this._border = WriteFlag(value);
+            }
+        }
+
         public string NoBg
         {
             get
@@ -435,6 +482,18 @@
             set
             {
                 this._nobg = value;
+            }
+        }
+
+        public bool IsNoBg
+        {
+            get
+            {
+                return ReadFlag(this._nobg);
+            }
+            set
+            {
+                this._nobg = WriteFlag(value);
             }
         }
 
@@ -560,5 +619,30 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// A number that fits an int counts as set unless it is zero, and the word true counts as
+        /// set in any case. Everything else, null and empty included, counts as not set.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            int number;
+            if (Int32.TryParse(value, out number))
+            {
+                return number != 0;
+            }
+
+            bool flag;
+            return Boolean.TryParse(value, out flag) && flag;
+        }
+
+        private static string WriteFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+
+        #endregion Private methods
     }
 }
